The date title on this validation report always spells out two full dates, whatever the period. A report for one day repeats the same date twice, and a report for March or for all of 2023 makes the reader check both ends to see that the period is complete. Wanted: a single day, a complete calendar month and a complete calendar year each read as "For:" plus that day, month or year, and a longer run of complete months reads from month to month. Every other range must keep exactly today's wording.

CustomizeReport builds the title with one expression: "From: ", the start date, " Through ", the end date, both in the "MMMM dd, yyyy" format. The result goes into the DateRangeTitle parameter. Nothing looks at how the two dates relate, so every period gets the same shape. That is correct but unhelpful for a validation report, where the first question is which period it covers and whether that period is complete.

Two inputs show the problem under an English culture. With March 5, 2024 as both start and end, the title is "From: March 05, 2024 Through March 05, 2024", which says one thing twice; I want "For: March 05, 2024". With March 1 and March 31, 2024, the title is "From: March 01, 2024 Through March 31, 2024", and the reader has to remember that March has 31 days to know the month is whole. That one should become "For: March 2024". In the same way, January 1 through December 31, 2023 becomes "For: 2023", and January 1 through March 31, 2024 becomes "From: January 2024 Through March 2024".

I move the wording into a private method that works from the stored dates, and CustomizeReport only asks it for the text. Growing the conditions inside CustomizeReport would bury the parameter assignments under date logic. Asking callers for a period type would be another route, but it would change the constructor signature, and the two stored dates already hold everything needed to recognise these periods. Working it out here means callers probably need no change at all. The three formats become named constants beside the date fields, because the day format is now used in more than one branch and the remark about culture applies to all of them.

The comparison uses the date part only. The title never prints a time of day, so an end value of 23:59:59 on March 31 should count as March 31, and a start and end on the same day at different hours should count as one day. For the end of a month I compare the day with DateTime.DaysInMonth instead of adding a day and checking for the first. This handles leap years, and it cannot overflow if someone passes DateTime.MaxValue as an open end. February 1 through February 29, 2024 is therefore a whole month, while February 1 through February 28, 2024 is not and keeps both full dates.

Reversed ranges need care. May 1 through March 31, 2024 starts on a first and ends on a last day, so a check on those days alone would call it a run of whole months. I require the start to be before the end for that wording, so a reversed range falls through to the existing full-date text and stays as obvious as it is today. A range ending on the first of the next month, such as March 1 through April 1, also keeps its full dates: I don't guess that the end is meant to be exclusive.

The month and year texts still go through ToString with the current culture, as the day text does. The completeness check counts Gregorian months, so a culture with a different default calendar could print a month name that doesn't match the check; I accept that for now. It still has to be checked that no layout or export depends on the title always starting with "From:".

Tests should pin down the exact title for one day, one month, one year, a run of months within a year and one crossing a year end, plus leap and non-leap February. They should also fix the unchanged wording for a partial month, a reversed range and an end on the first of a month, and confirm that times of day make no difference.

@@ -2,6 +2,8 @@
  * Builds a LEED validation report. The constructor picks the report definition and file name by
  * software type, and stores the caller's dataset and date range. CustomizeReport then uses those
  * stored values to fill the title, company and user parameters and to set the report's data.
+ * The title names a single day, whole months or a whole year as such; any other range is given
+ * by its full start and end dates.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
         private DataSet _ds;
         private DateTime _startDate;
         private DateTime _endDate;
+
+        // Formats for the date range title. Month names are written in full and follow the
+        // current culture; days have two digits and years have four.
+        private const string DayFormat = "MMMM dd, yyyy";
+        private const string MonthFormat = "MMMM yyyy";
+        private const string YearFormat = "yyyy";
         #endregion		
 		
         #region Constructors
@@ -47,9 +55,7 @@
         #endregion
         public override bool CustomizeReport()
         {
-            // The "MMMM dd, yyyy" format gives the full month name, a two-digit day and a
-            // four-digit year, with the month name following the current culture.
-            string dates = "From: " + _startDate.ToString("MMMM dd, yyyy") + " Through " + _endDate.ToString("MMMM dd, yyyy");
+            string dates = GetDateRangeTitle();
             string user = MelveZo.User.strUserId + " " + System.DateTime.Today.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
             SetDiscreteParameterValue("DateRangeTitle", dates);
             SetDiscreteParameterValue("Company", new TxCompany(true).Name.Trim());
@@ -59,6 +65,30 @@
             ReportDataSet = _ds;
             return true;
         }
+
+        // Words the stored date range for the title. Only the date parts count, because the
+        // title never shows a time of day.
+        private string GetDateRangeTitle()
+        {
+            DateTime start = _startDate.Date;
+            DateTime end = _endDate.Date;
+
+            if (start == end)
+                return "For: " + start.ToString(DayFormat);
+
+            bool wholeMonths = start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+            // A reversed range is never shortened, so that the mistake stays visible.
+            if (wholeMonths && start < end)
+            {
+                if (start.Year == end.Year && start.Month == end.Month)
+                    return "For: " + start.ToString(MonthFormat);
+                if (start.Year == end.Year && start.Month == 1 && end.Month == 12)
+                    return "For: " + start.ToString(YearFormat);
+                return "From: " + start.ToString(MonthFormat) + " Through " + end.ToString(MonthFormat);
+            }
+
+            return "From: " + start.ToString(DayFormat) + " Through " + end.ToString(DayFormat);
+        }
 	}
 
 }
